Several checks in these tests are bare boolean assertions: the animator's Ready flag after the Use click, the duplicate GameManager being gone, and both ICAO extraction calls. When one of them fails, the output only says a value was false or true, with no hint of what was checked or what the code actually produced. Each of these checks should explain itself when it fails, so a regression can be diagnosed from the test output alone.

Most assertions in this class already report something useful when they fail. Assert.Equal prints the expected and actual values, Assert.Contains prints the sheet text, and Assert.Same shows both references. The exceptions are the four places that pass a computed bool straight into Assert.True or Assert.False. Those are `Fmc.Get<Animator>("FMC").GetBool("Ready")`, `duplicate == null`, and the two `TryExtractICAOsFromString` calls. xUnit can only say that it expected True and got False, or the reverse. The duplicate check is the worst case. The comment explains that the `==` comparison is deliberate, but a failure still tells the reader nothing about the singleton rule being broken.

The fix I prefer is to give each of these assertions a user message through the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads, which xUnit already provides. I considered converting the checks into comparisons that print their own values, such as `Assert.Equal(true, ...)`. That adds nothing, since the printed values would still just be True and False. For the duplicate I also considered `Assert.Null`, but the existing comment rules it out because it would see a live reference to a destroyed component. Messages are the one improvement that keeps every check exactly as strict as it is now.

Where the surrounding state helps, the message includes it. The Ready message reports the current `GetFMCAnimationState()`. A reader can then tell whether the click did nothing at all, or changed the state without setting the animator flag. For the ICAO calls I first store the return value in a local `extracted`. The message is then built from the out array: it says "a null array" when the array is null, and otherwise lists the joined entries. Because C# evaluates the message argument before the assertion runs, the null case has to be handled in the expression itself. Otherwise `string.Join` would throw while the passing path is being formatted, since the seven-letter case is expected to leave `icaos` null.

Take a regression where "EGLLKJFK" is rejected. Today the first assertion fails with only an expected True and an actual False. After the change it reads: Expected "EGLLKJFK" to split into two ICAO codes, but extraction reported failure with a null array. Now take the opposite bug, where "EGLLKJF" is accepted and yields one code. Today the output is again a bare boolean mismatch. After the change it reads: Expected "EGLLKJF" to be rejected for its partial chunk, but extraction succeeded with [EGLL].

None of the checks gets looser. The same conditions are asserted in the same order. The `Assert.Equal` on the extracted codes and the `Assert.Null` on the rejected output still follow. The comments above the ICAO calls still describe the behaviour correctly, so they stay as they are. The tests that already had descriptive failures, such as the sheet and event tests, need nothing.

@@ -27,7 +27,9 @@
             // One click sets the animator's Ready flag, moves the state to Use and raises the
             // proceed event with that state.
             Fmc.Run("click Use FMC");
-            Assert.True(Fmc.Get<Animator>("FMC").GetBool("Ready"));
+            Assert.True(Fmc.Get<Animator>("FMC").GetBool("Ready"),
+                "Clicking Use FMC should set the FMC animator's Ready flag, but it is still false (state is "
+                + FMCAnimationController.GetFMCAnimationState() + ").");
             Assert.Equal(FMCAnimationController.FMCAnimationState.Use, FMCAnimationController.GetFMCAnimationState());
             Assert.Equal(FMCAnimationController.FMCAnimationState.Use, raised);
         }
@@ -57,7 +59,9 @@
             Player.Frame();
             // Unity's overloaded == reports a destroyed component as null, while Assert.Null would
             // still see a live reference.
-            Assert.True(duplicate == null);
+            Assert.True(duplicate == null,
+                "The second GameManager should destroy itself on its first frame so only one instance remains, "
+                + "but it is still alive.");
             Assert.Same(first, GameManager.instance);
         }
         finally
@@ -122,11 +126,17 @@
     public void ICAOsAreExtractedFromFourLetterChunksOnly()
     {
         // Eight letters split into two four-letter codes, kept in their input order.
-        Assert.True(FMCStringUtility.TryExtractICAOsFromString("EGLLKJFK", out string[] icaos));
+        bool extracted = FMCStringUtility.TryExtractICAOsFromString("EGLLKJFK", out string[] icaos);
+        Assert.True(extracted,
+            "Expected \"EGLLKJFK\" to split into two ICAO codes, but extraction reported failure"
+            + (icaos == null ? " with a null array." : " with [" + string.Join(", ", icaos) + "]."));
         Assert.Equal(new[] { "EGLL", "KJFK" }, icaos);
 
         // Seven letters leave a partial chunk, so extraction fails and the out array is null.
-        Assert.False(FMCStringUtility.TryExtractICAOsFromString("EGLLKJF", out icaos));
+        extracted = FMCStringUtility.TryExtractICAOsFromString("EGLLKJF", out icaos);
+        Assert.False(extracted,
+            "Expected \"EGLLKJF\" to be rejected for its partial chunk, but extraction succeeded"
+            + (icaos == null ? " with a null array." : " with [" + string.Join(", ", icaos) + "]."));
         Assert.Null(icaos);
     }
 
